When an online renderer finishes a string measurement without usable state data, EndMeasureString only asserts. A release build then dies with a bare null reference that says nothing about the cause. It should fail with an error stating what was expected and what the renderer supplied; a missing renderer should be rejected by name. Offline execution never needs this data, so it should not complain about its absence. A measured size too large for its 16-bit fields is also cut silently: debug builds should point out which size is affected. The bytes sent to the target must stay as they are.

Execute guards its input with two Debug.Assert calls and then carries on regardless. In a release build those calls vanish, the `as VisuStateData` conversion quietly yields null, and the first thing to notice is `stateData.MeasureStringData.Count` in the online branch. What surfaces is a NullReferenceException that cannot tell a renderer without data from a renderer with the wrong kind of data, or from state data without a list of sizes. Debug builds are hardly better: if the assertion on `rend.Data` is ignored, the next assertion dereferences the null `stateData` itself.

The placement of those checks is also off. They run before the test for IOnlineEditorRenderer, although the comment there says that only an online renderer gets a result and that offline execution does nothing. So a debug build can raise an assertion offline about data that nobody is going to read. I want the requirement to sit where the data is consumed, which means fetching the state data inside the online branch.

For the missing data I choose InvalidOperationException over a friendlier assertion. That path already ends in an exception, so callers lose nothing that worked, and the message can now carry the facts: the count held in the command, and either "no data" or the type name of what the renderer returned. A second message covers state data whose MeasureStringData is null. Returning quietly instead would be worse, because the target is presumably waiting for the measured sizes and would get no explanation at all.

Moving the access to `rend.Data` has one side effect to handle. Today a null renderer fails on that access in every case; once the access happens only online, a null `rend` would fail the `is` test and slip through as if it were offline. I therefore reject it at the top of Execute with an ArgumentNullException naming the parameter. It still fails at once, just with a clearer reason.

The other gap is the packing. GetSizeAsBytes keeps the low 16 bits of each dimension, as its comment says, and nothing signals when that loses information. Take a size of width 70000 and height 20 in Intel order. 70000 is 0x11170, so the bytes are 70 11 14 00 and the width reads back as 4464. With the new lines the bytes are exactly the same, but a debug build raises an assertion that names the size and its index in the list. A size of 300 by 20 gives 2C 01 14 00 before and after, with no assertion.

I considered throwing for an oversized dimension as well and decided against it. Unlike the null case, execution today continues past such a size, and one very long text would then cost the target every other measurement in the same list. Clamping to the maximum is no better, since it alters what goes to the target, and that layout is a contract I should not touch from here. An assertion fits how this method already reports broken expectations, at the price that release builds still truncate quietly.

The range for the assertion needs care because the comment in the packing code speaks of INT, while the bytes could equally be read as unsigned. I accept everything from short.MinValue to ushort.MaxValue, so only values that no 16-bit reading can represent are flagged. That leaves 40000 alone, although a signed reader would see it as negative; how the target interprets it still has to be checked, and I would rather not raise false alarms. An empty list remains valid: it gives a zero-length buffer and no exception.

PaintCommandFactory builds the command through the ReadHelper constructor, and that signature is unaffected. Tests should pin down an online renderer with null data, with data of a foreign type, and with state data lacking its list, checking the exception type and that the message tells them apart. Further cases are an offline renderer without data, which must pass without assertion or exception, a null renderer, and the packed bytes for 300 by 20 and 70000 by 20.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Packs a size into 4 bytes, keeping only the low 16 bits of width and height. Example:
 		/// width 300 (0x012C), height 20 (0x0014) gives 2C 01 14 00 in Intel order and 01 2C 00 14
-		/// otherwise.
+		/// otherwise. Higher bits are dropped without notice, so callers have to check with
+		/// FitsInto16Bits if they want to report that.
 		/// </summary>
 		private byte[] GetSizeAsBytes(Size size, bool bIntelByteorder)
 		{
@@ -63,21 +64,56 @@
 			return ab;
 		}
 
+		/// <summary>
+		/// Checks whether the low 16 bits, read either signed or unsigned, can represent the value.
+		/// </summary>
+		private static bool FitsInto16Bits(int nValue)
+		{
+			return nValue >= short.MinValue && nValue <= ushort.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the state data with the measured sizes. Throws an InvalidOperationException that
+		/// describes the problem if the renderer does not provide them.
+		/// </summary>
+		private VisuStateData GetMeasuredStateData(IVisualEditorRenderer rend)
+		{
+			VisuStateData stateData = rend.Data as VisuStateData;
+			if (stateData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"EndMeasureString (Count: {0}): The renderer must provide VisuStateData, but it provides {1}.",
+					m_dwCount, rend.Data == null ? "no data" : rend.Data.GetType().FullName));
+			}
+			if (stateData.MeasureStringData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"EndMeasureString (Count: {0}): The state data of the renderer contains no list of measured sizes.",
+					m_dwCount));
+			}
+			return stateData;
+		}
+
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
 		{
-			Debug.Assert(rend.Data != null && rend.Data is VisuStateData);
-			VisuStateData stateData = rend.Data as VisuStateData;
-			Debug.Assert(stateData.MeasureStringData != null);
+			if (rend == null)
+				throw new ArgumentNullException("rend");
 
 			// The result is only posted back to an online renderer. Offline execution does nothing
-			// here.
+			// here and needs no state data.
 			if (rend is IOnlineEditorRenderer)
 			{
+				VisuStateData stateData = GetMeasuredStateData(rend);
+
 				// for the target kernel:
 				byte[] MeasureResult = new byte[stateData.MeasureStringData.Count * 4];
 				int position = 0;
 				foreach (Size textsize in stateData.MeasureStringData)
 				{
+					Debug.Assert(FitsInto16Bits(textsize.Width) && FitsInto16Bits(textsize.Height),
+						string.Format("EndMeasureString: Size {0} at index {1} does not fit into 2x 16 bit and is truncated.",
+						textsize, position / 4));
+
 					// Each entry takes exactly 4 bytes, in list order, so the buffer has Count * 4
 					// bytes.
 					GetSizeAsBytes(textsize, _bIntelByteorder).CopyTo(MeasureResult, position);
